The temperature chart's bookkeeping for its unit and its state is harder to follow than it should be, and one part of it does not do what its comment claims. The TemperatureState getter has a side effect. Its setter compares the new state against a private copy that refreshes only when someone reads the getter. That means the "skip identical writes" check works against a stale or empty value.

The unit conversion reads the current unit again for the label, for every line and for the recorded unit. Reading a value also mixes validation with conversion.

I'd like this simplified: state writes should compare against the value actually stored, and one conversion pass should use a single unit throughout. Validation and conversion of a reading should be kept apart. Apart from the state comparison, the results must stay exactly the same.

The chart does three things to do with units and state. The dispatcher tick converts the stored line values when the unit has changed. It asks for a new reading, which arrives already converted. Each reading also goes through the optional validation use case, which sets TemperatureState. All three work, but each one is written in a way that hides what it depends on. I want to simplify them together so the rules are easy to see.

The most awkward piece is the TemperatureState property. Each time the getter reads the dependency property, it also stores the result in the private field _temperatureState. The setter then writes only when the new value differs from that field. The comment on the setter says this stops repeated identical states from causing extra writes. That holds only if something reads the getter between two writes. In GetCurrentValueAsync the property is only ever assigned, never read, and the setter never updates the field after it calls SetValue. So unless some other code happens to read the CLR getter, the field probably stays null. Every non-null state is then compared against null and written on every tick. The optimisation the comment describes is effectively not happening.

There is a worse case. Suppose the field holds S1 from an earlier read, and then a binding or other code stores S2 through the dependency property. If the use case now reports S1, the setter compares S1 with the stale S1 in the field and skips the write. The property stays at S2 even though the latest validation said S1. The comparison should be made against what is really stored.

So the getter becomes a plain read of the dependency property, with no side effect. The setter reads the stored value into a local and writes only when the new value differs from it, using the same != comparison on two TemperatureState values that the code uses today. That keeps whatever equality TemperatureState defines and only changes what it is compared with. With the side effect gone, the private field has no job left, so it goes along with its doc comment. The setter's comment about "lazily initialized" values also goes, because it describes the mechanism being replaced. I considered keeping the field and refreshing it inside the setter after SetValue. That would still leave the field out of step whenever anything writes the dependency property directly. Comparing against the live value is both simpler and correct.

Here is a concrete case. Say the use case returns the same state S1 on two ticks in a row, and nothing reads the getter. Today the field is null both times, so both ticks call SetValue with S1. After the change, the first tick finds null stored and writes S1. The second finds S1 stored, the comparison is false, and the write is skipped. If the use case returns null while null is stored, both versions skip the write, just as today. Because a dependency property that receives an equal value probably raises no change notification anyway, anything listening to the property should see no difference in the common case. The real difference is the stale case described above, which now behaves correctly.

ConvertValues reads CurrentTemperatureUnit in several places. It reads it once in the comparison inside IsConversionNeeded, once for the axis label, once per line inside the loop and once more when recording _previousTemperatureUnit. Each read is a GetValue call. Nothing here is meant to let the unit change in the middle of the method, but the code does not say so. If anything called during the loop ever touched the property, the label, the lines and the recorded unit could disagree. I will read the unit once into a local at the top and pass that same value everywhere. The behaviour stays the same while the property is stable. It also makes plain that one conversion pass targets exactly one unit.

To match that, IsConversionNeeded takes the target unit as a parameter instead of reading the property itself. Its body shrinks from an if/return false/return true ladder to a single inequality against _previousTemperatureUnit. The existing comment about assigning _previousTemperatureUnit only after every line has converted still holds. A converter exception still leaves the old unit recorded, so the next tick retries the conversion. I will reword that comment slightly so it refers to the target unit. The doc comment on ConvertValues gains one sentence saying that the unit is read once per pass.

The for loop with an index stays. Switching to foreach would look tidier, but I do not know for certain that ChartLine is a class. If it were a struct, assigning Values on a foreach iteration variable would not compile. Keeping the loop avoids that risk and stays within the purpose of this change.

GetCurrentValueAsync currently does two unrelated things after awaiting the series: it runs validation and it converts the unit. The conversion is written as a condition with two parts that returns early, followed by a fallthrough return. I will split these into two private helpers. One passes the raw reading to the validation use case when one is set. The other brings a raw reading into the current unit. The overridden method then reads as its doc comment describes: await the reading, validate it raw, then return it converted. The order matters, and the split keeps it. Validation must see the value before conversion, because the use case is given the raw series value today.

The conversion helper keeps exactly the present rule. It converts only when the unit is Fahrenheit and the reading is not double.MinValue, and otherwise returns the reading untouched. I keep double.MinValue as a pass-through sentinel, because turning it into a Fahrenheit number would produce an odd value that probably no longer looks like "no reading" to the rest of the chart. For example, a reading of 40 with the unit set to Fahrenheit still becomes whatever CelsiusToFahrenheit gives, presumably 104, before and after the change. A reading of double.MinValue in Fahrenheit comes back as double.MinValue both times. A reading of 40 in Celsius comes back as 40.

I also considered routing the single reading through the ITemperatureConverter that ConvertValues uses, so that only one conversion path would remain. That converter receives only a target unit, though, not a source unit. It probably assumes its input is in the other unit. Passing a fresh Celsius reading with Celsius as the target could therefore convert a value that needs no conversion. Until the converter's contract is confirmed, the extension-method path for single readings has to stay.

Nothing public changes shape. ConvertValues keeps its signature, GetCurrentValueAsync keeps its override, and the dependency property registrations and names stay as they are. The DispatherTickAsync doc comment still describes the flow correctly, because GetCurrentValueAsync still returns the reading in the current unit.

A test should check that setting TemperatureState to the value already stored does not raise a change, even when the getter has never been read. It should also check that a value stored directly through the dependency property is not masked by an earlier read. For conversion, the tests should check that ConvertValues with the unit changed to Fahrenheit sets the label and converts every line once, and that a second call does nothing. They should also check that GetCurrentValueAsync returns double.MinValue unchanged, still calls the use case with the raw reading, and converts ordinary readings only for Fahrenheit.

@@ -40,11 +40,6 @@
             typeof(TemperatureChart), new PropertyMetadata(null));
 
     /// <summary>
-    /// Holds the value the getter last read; the setter compares against this field rather than the
-    /// live property value.
-    /// </summary>
-    private TemperatureState _temperatureState;
-    /// <summary>
     /// Unit the stored values were last converted to. It starts at the enum's default value, so the
     /// first tick converts when the current unit differs from that.
     /// </summary>
@@ -62,19 +57,17 @@
         set => SetValue(ValidateDiskTemperatureUseCaseProperty, value);
     }
 
+    /// <summary>
+    /// Reads the dependency property directly. The setter compares against the value actually
+    /// stored, so a state that is already stored is not written again, whoever stored it.
+    /// </summary>
     public TemperatureState TemperatureState
     {
-        get
+        get => (TemperatureState)GetValue(TemperatureStateProperty);
+        set
         {
-            _temperatureState =
-                (TemperatureState)GetValue(TemperatureStateProperty);
-            return _temperatureState;
-        }
-        // Skips SetValue when the value equals the last-read state, so repeated identical states
-        // cause no extra property writes.
-        set // (set watching only own variable because value is lazily initialized)
-        {
-            if (value != _temperatureState)
+            var current = (TemperatureState)GetValue(TemperatureStateProperty);
+            if (value != current)
             {
                 SetValue(TemperatureStateProperty, value);
             }
@@ -109,53 +102,68 @@
 
     /// <summary>
     /// Does nothing until CurrentTemperatureUnit changes. When it does, the method updates the
-    /// Y-axis unit label and replaces each line's Values with converted lists.
+    /// Y-axis unit label and replaces each line's Values with converted lists. The unit is read
+    /// once, so the label, every line and the recorded unit all use the same value.
     /// </summary>
     public void ConvertValues(List<ChartLine> chartLines)
     {
-        if (!IsConversionNeeded())
+        var targetUnit = CurrentTemperatureUnit;
+        if (!IsConversionNeeded(targetUnit))
         {
             return;
         }
 
-        ChartYUnit = InstanceProvider<IResourceFetcher>.Instance.GetEnumString(CurrentTemperatureUnit);
-        
+        ChartYUnit = InstanceProvider<IResourceFetcher>.Instance.GetEnumString(targetUnit);
+
         for (int i = 0; i < chartLines.Count; i++)
         {
-            chartLines[i].Values = InstanceProvider<ITemperatureConverter>.Instance.ConvertValues(chartLines[i].Values, CurrentTemperatureUnit);
+            chartLines[i].Values = InstanceProvider<ITemperatureConverter>.Instance.ConvertValues(chartLines[i].Values, targetUnit);
         }
 
-        // Set only after every line has converted, so a converter exception leaves the old unit in
-        // place and the next tick tries the conversion again.
-        _previousTemperatureUnit = CurrentTemperatureUnit;
+        // Set only after every line has converted to the target unit, so a converter exception
+        // leaves the old unit in place and the next tick tries the conversion again.
+        _previousTemperatureUnit = targetUnit;
     }
 
     /// <summary>
-    /// The raw reading is validated before any unit conversion. It is converted only for
-    /// Fahrenheit, and double.MinValue is returned unchanged.
+    /// The raw reading is validated before any unit conversion and then returned in
+    /// CurrentTemperatureUnit.
     /// </summary>
     public override async Task<double> GetCurrentValueAsync(Series series)
     {
         var temperature = await series.GetCurrentValueAsync();
 
-        if (ValidateDiskTemperatureUseCase != null)
+        UpdateTemperatureState(temperature);
+
+        return ToCurrentUnit(temperature);
+    }
+
+    /// <summary>
+    /// Passes the raw reading, before any unit conversion, to the optional validation use case.
+    /// </summary>
+    private void UpdateTemperatureState(double temperature)
+    {
+        if (ValidateDiskTemperatureUseCase == null)
         {
-            TemperatureState = ValidateDiskTemperatureUseCase.GetTemperatureState(temperature);
+            return;
         }
 
-        if (CurrentTemperatureUnit == TemperatureUnit.Fahrenheit && temperature != double.MinValue)
-            return temperature.CelsiusToFahrenheit();
-
-        return temperature;
+        TemperatureState = ValidateDiskTemperatureUseCase.GetTemperatureState(temperature);
     }
 
-    private bool IsConversionNeeded()
+    /// <summary>
+    /// Brings a raw reading into CurrentTemperatureUnit. It is converted only for Fahrenheit, and
+    /// double.MinValue is returned unchanged.
+    /// </summary>
+    private double ToCurrentUnit(double temperature)
     {
-        if (CurrentTemperatureUnit == _previousTemperatureUnit)
+        if (CurrentTemperatureUnit != TemperatureUnit.Fahrenheit || temperature == double.MinValue)
         {
-            return false;
+            return temperature;
         }
 
-        return true;
+        return temperature.CelsiusToFahrenheit();
     }
+
+    private bool IsConversionNeeded(TemperatureUnit targetUnit) => targetUnit != _previousTemperatureUnit;
 }
